A hunter reports the end of its attack only on its first catch. The flag that lets one clip-end event start the delayed broadcast is set once at setup. It is then used up by that hunt's attack or finish event, and the ready-then-attack catch never sets it again, so every later catch by the same hunter never reports its attack end. Also, a hunter whose first action was the two-hunter run never gets its animation events at all. Each catch should report its own attack end, whichever mode touched the hunter first.

The hunter talks back to the rest of the system through two animation events, OnAttackAnimationEnd on the attack clip and OnFinishAnimationEnd on the finish clip. Both handlers look at the private onetime flag. If it is set, they start a delayed coroutine that broadcasts through Messenger, and they clear the flag. The flag, together with API.hunting, decides whether a hunt's attack gets reported, so the question is who sets it and when.

Today the field starts true, and InitializeAnimation sets it true once, inside the block that runs only while mAnimation is null. OnRepeatRotateTo sets it again for the repeat attack. IsThePrayBeCatched sets it when a caught prey switches to the looping finish clip. OnRotateTo is the path CatchTheRabbit takes for the normal ready-then-attack hunt, and it never touches the flag. It plays ready, queues attack and starts the tween.

Here is what that means for one hunter over two catches. Say ready is 1.2s and attack is 0.8s. On the first catch the flag is still true from setup. The attack event fires when the queued attack starts at about 1.2s, the flag is cleared, and HunterSystem_OnAttackAnimationEnd goes out at about 2.0s. If the prey is caught, IsThePrayBeCatched sets the flag, the finish event clears it again, and the hunt-finished broadcast follows. If the prey escapes, the flag simply stays false. Either way it is false when the second CatchTheRabbit comes. InitializeAnimation is skipped because mAnimation already exists, OnRotateTo leaves the flag alone, and the attack event is ignored. No attack-end broadcast is sent, and whatever waits for it, most likely the controller that then calls IsThePrayBeCatched, waits forever. StopRepeatAttack makes this worse: it stops all coroutines, which can cancel a pending delayed broadcast after its flag was already cleared.

The second weakness sits in RunAndAttack. It has its own copy of the setup, used when mAnimation is still null. That copy sets the wrap modes and plays defualt, but it adds no animation events. The two-hunter mode calls RunAndAttack on both hunters before anything else, and once mAnimation is set there, InitializeAnimation never runs its block. If the same hunter later does a normal catch, its attack and finish clips carry no events. The flag does not matter then, because nothing ever calls the handlers.

My fix makes the flag a per-hunt thing. OnRotateTo sets onetime right before it plays ready, just as OnRepeatRotateTo already does for its attack. Because the arming happens at the start of each hunt, whatever happened to the flag in the previous hunt no longer matters. Play("ready") stops the looping finish clip from the previous hunt, so no stale finish event can use up the flag between arming and the attack event.

I could instead set the flag again at the end of a hunt, for example in ResetOnAttackCompelete. That reset only runs while API.hunting is true and the trackable has a subGo, and StopRepeatAttack can cancel coroutines around it. Tying the flag to the end of a hunt would keep depending on which path ended the last one. Tying it to the start of the next hunt does not. For the same reason I let the field start cleared and have InitializeAnimation leave it cleared. The catch, the repeat catch and a caught prey each set it at the moment they need it, so the setup no longer leaves a leftover true behind.

For RunAndAttack, I drop the duplicated setup and call InitializeAnimation. That gives every entry point the same wrap modes and the same events. The wrap-mode rules in both copies are the same (defualt, touch and finish loop, everything else uses Default), and both play defualt and assign action1. The only extra thing InitializeAnimation does is look up currentSoundControl in the parents. PlayAttackSound makes that exact lookup moments later anyway, so nothing new is observable. The two-hunter callers also assign currentSoundControl themselves.

Giving RunAndAttack the events has a side effect I have to stop. With the events in place, the attack clip queued there would now fire OnAttackAnimationEnd, and a set flag would broadcast HunterSystem_OnAttackAnimationEnd in the middle of the two-hunter run. That never happened before. The two-hunter controller takes the larger GetHuntTime of the pair and probably times that phase itself, so it should keep not hearing from these events. RunAndAttack therefore clears onetime explicitly after initialising. Clearing it inside InitializeAnimation alone would not be enough, because that block is skipped when a hunter was set up earlier. With the flag cleared, the attack event and the looping finish event during RunAndAttack and RepeatRunAndAttack are ignored, which matches the old behaviour of having no events there. A later catch sets the flag again in OnRotateTo.

Replaying the earlier example under the new lines: the first catch sets the flag in OnRotateTo and still broadcasts at about 2.0s. The second catch sets it again and also broadcasts at about 2.0s after it starts. For a hunter that first runs RunAndAttack toward a point: no attack-end broadcast during that run, as before. A later CatchTheRabbit on the same hunter now finds the events in place and the flag set, so its attack end is reported instead of lost.

Some edge cases. RepeatCatchTheRabbit keeps setting the flag in OnRepeatRotateTo and only needs its comment adjusted. IsThePrayBeCatched(false) still broadcasts the hunt-finished message directly and leaves the flag as it is, which no longer matters. AddEvent works on the clip, so hunters sharing a clip asset could probably end up with more than one event per clip. The flag still lets only one broadcast through per arming, and this change does not alter that.

Several comments become false and need mending: the documentation of the flag, the note at the end of InitializeAnimation, the one in OnRepeatRotateTo, and the RunAndAttack comment that says no events are added. The comment in GetHuntTime about mAnimation being set by InitializeAnimation or RunAndAttack stays true, since RunAndAttack now goes through InitializeAnimation.

A test should run two CatchTheRabbit hunts on the same lion_body hunter and expect HunterSystem_OnAttackAnimationEnd once per hunt. It should also run RunAndAttack followed by CatchTheRabbit and expect exactly one broadcast, from the catch. Finally, it should check that RunAndAttack together with RepeatRunAndAttack sends no attack-end broadcast at all.

@@ -30,9 +30,12 @@
 	private Action action1;
 
 	/// <summary>
-	/// While set, the next clip-end event starts a delayed broadcast and clears the flag.
-	/// </summary>
-	private bool onetime=true;
+	/// While set, the next clip-end event starts a delayed broadcast and clears the flag. It starts
+	/// cleared and is set again at the start of every hunt (OnRotateTo, OnRepeatRotateTo) and when
+	/// a caught prey plays finish, so each hunt reports its own attack end. RunAndAttack clears it,
+	/// because the two-hunter run does not report through these events.
+	/// </summary>
+	private bool onetime=false;
 
 	public SoundControl currentSoundControl;
 
@@ -78,7 +81,9 @@
 	//设置动画
 	private void InitializeAnimation()
 	{
-		// The setup runs once; later calls skip it because mAnimation is already set.
+		// Every entry point goes through this, RunAndAttack included, so the animation events are
+		// added whichever one touches the hunter first. The setup runs once; later calls skip it
+		// because mAnimation is already set.
 		if (mAnimation==null) {
 
 			if(currentSoundControl==null)
@@ -121,7 +126,8 @@
 				}
 			}
 
-			onetime=true;
+			// Left cleared here; each hunt sets it when it starts its attack.
+			onetime=false;
 			mAnimation.Play("defualt");
 
 
@@ -197,6 +203,10 @@
 		// 1.2s to 2.0s.
 		float delay=mAnimation.GetClip("ready").length;
 
+		// Sets onetime for this hunt: the previous hunt's attack or finish event cleared it, and
+		// without it the queued attack clip would never start its delayed broadcast. Playing ready
+		// stops a looping finish, so no stale finish event can clear it first.
+		onetime=true;
 		PlayAttackSound ();
 		mAnimation.Play("ready");
 		StartCoroutine(WarnTheRabbit (delay));
@@ -214,7 +224,8 @@
 		
 		//调用视角中心攻击动画player
 		mAnimation.Play("attack");
-		// Sets onetime again so the attack clip's event can start its delayed broadcast.
+		// Sets onetime for this hunt, as OnRotateTo does, so the attack clip's event can start its
+		// delayed broadcast.
 		onetime=true;
 		float duration = mAnimation.GetClip("attack").length;
 		LeanTween.move (gameObject, tuzi_bei_TF.position, duration).delay = 0.01f;
@@ -242,26 +253,12 @@
 	//直接向位置1进行冲刺并攻击
 	public void RunAndAttack (Vector3 position)
 	{
-		// Setup for the case where InitializeAnimation has not run: it sets wrap modes and plays
-		// defualt, but adds no animation events and leaves currentSoundControl for PlayAttackSound
-		// to find.
-		if (mAnimation==null) {
-
-			mAnimation = GetComponent<Animation>();
-			foreach (AnimationState state in mAnimation)
-			{
-				if(state.clip.name=="defualt"||state.clip.name=="touch"||state.clip.name=="finish"){
-					state.wrapMode=WrapMode.Loop;
-				}else{
-					state.wrapMode=WrapMode.Default;
-				}
-			}
-			mAnimation.Play("defualt");
-			
-			
-			//动画完成后旋转方向
-			action1=OnRotateTo;
-		}
+		// Shared setup: the same wrap modes and animation events as the single-hunter catch, so a
+		// hunter that first runs here still reports its attack end in a later catch.
+		InitializeAnimation ();
+		// The two-hunter run is timed from GetHuntTime, so the events must not broadcast here; a
+		// later catch sets onetime again when it starts.
+		onetime=false;
 
 		float delay=mAnimation.GetClip("ready").length;
 		mAnimation.Play("ready");
